The document slot list comes back in whatever order the database happens to return the rows, so the same template, period and stream can show its documents in a different sequence from one fetch to the next. That makes long lists hard to scan, and corrections of one document can end up apart.

Return the list in a fixed order: by slot name, then instance number, then correction number, with the document id settling ties. Numbers inside names should count by value, so 2 comes before 10, and letter case should not matter. The displayed texts must not change.

The query filters on template, period and stream and then goes straight to its select, with no ordering clause. PostgreSQL promises no order in that case, so the sequence can change with the query plan or after rows are updated. The loop walks docsInfo as it is and adds one item per row, so whatever order the database chose is what the user sees. Nothing between the query and the loop puts the rows in order.

The obvious remedy is an orderby inside the query, but a plain text sort only solves half of this. Names that carry a number sort badly as text: "Annex 10" comes before "Annex 2", because the character 1 is smaller than 2. The result would also hang on the collation of the database. The rows are already in memory after ToList, and they are limited to one template, period and stream, so I sort them there and let a small comparer decide how names relate. Sorting the finished CrsDocumentInfo items instead is less attractive, because their numbers are already strings by then and I would have to parse them back.

The comparer splits a name on runs of the digits 0 to 9. Regex.Split with a capturing group keeps the digit runs, so text always sits at even positions and digits at odd ones, even when a name begins with a digit, since the first part is then an empty string. Equal positions therefore always hold the same kind of part. Text is compared under the current culture without regard to case. Digit runs lose their leading zeros and are then compared by length and, when the lengths match, ordinally. That gives numeric order without parsing, so a very long run of digits cannot overflow.

Take two rows named "Annex 10" and "Annex 2", returned by the database in that order. Today they are displayed in that order. With the comparer the first parts are both "Annex " and tie, then "10" has length 2 against length 1 for "2", so "Annex 2" comes first. If the database returns them the other way round, the outcome is the same, which is the point of the whole exercise.

The instance number needs care. A stored 0 is displayed as "1", so a sort on the raw value would separate rows that look like the same instance. Suppose one name has a row with instance 0 and correction 2, and another with instance 1 and correction 0. Both display instance "1". Sorted raw, correction "2" would come ahead of the row with the empty correction text. I rank 0 as 1, so the two tie on instance and the correction number puts the uncorrected row first. The display rule and the sort now depend on each other, so the comment beside the display line says so.

Some edge cases remain. A null name is treated as an empty string and sorts to the front instead of throwing. Names that differ only in case or leading zeros, such as "Annex 02" and "Annex 2", tie and fall through to the instance number. The document id comes last so that full ties do not slip back to database order; it is probably unique per row, but that should be checked against the view. Culture affects only how the text parts compare, so servers running under different cultures could still order accented names differently, which I accept for a list that people read.

The item mapping keeps its expressions, so every displayed text stays as it is and only positions move. Any caller that picks an item by index would notice, and that is worth checking. Tests should feed rows in shuffled order and pin down 2 before 10, the tie between instances 0 and 1, ascending corrections, a null name at the front, and the id as the final tie-break.

@@ -1,11 +1,13 @@
 /*
  * Queries document slot rows that match a criteria object's template, report period and stream,
- * and turns each row into a CrsDocumentInfo item holding display strings. The result list is made
+ * sorts them by slot name, instance number and correction number, and turns each row into a
+ * CrsDocumentInfo item holding display strings. The result list is made
  * writable while it is being filled and is locked again before it is returned.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DrasaVex.Domain.CrsDocument.Info;
 using DrasaVex.Domain.Enums;
 using DrasaVex.Server.Factory.Main.PgSqlServer;
@@ -32,6 +34,7 @@
                             && s.ReportPeriodId == criteria.PeriodId
                             && s.ReportStreamId == criteria.StreamId
                             select s).ToList();
+                docsInfo = SortRows(docsInfo);
             }
 
             foreach (B2NVNavSlotDoc doc in docsInfo)
@@ -42,7 +45,7 @@
                 // A correction number of 0 is shown as an empty string, so 0 gives "" and 2 gives
                 // "2".
                 LoadProperty(item, CrsDocumentInfo.CorrectionNoProperty, doc.CorrectionNumber == 0 ? "" : doc.CorrectionNumber.ToString());
-                // An instance number of 0 is shown as "1".
+                // An instance number of 0 is shown as "1". SortRows ranks it as 1 for the same reason.
                 LoadProperty(item, CrsDocumentInfo.InstanceNoProperty, doc.InstanceNumber == 0 ? "1" : doc.InstanceNumber.ToString());
                 // DocStatus must hold a value here, because .Value on an empty nullable throws.
                 LoadProperty(item, CrsDocumentInfo.StateProperty, EnumUtils<DocumentStatus>.DocumentStatusToStr((DocumentStatus)(int)doc.DocStatus.Value));
@@ -58,6 +61,42 @@
             SetIsReadOnly(result, true);
             return result;
         }
+
+        // The document id comes last, so that rows equal in everything else keep a fixed order.
+        private static List<B2NVNavSlotDoc> SortRows(List<B2NVNavSlotDoc> rows)
+        {
+            return rows.OrderBy(r => r.SlotName, new SlotNameComparer())
+                .ThenBy(r => r.InstanceNumber == 0 ? 1 : r.InstanceNumber)
+                .ThenBy(r => r.CorrectionNumber)
+                .ThenBy(r => r.DocId)
+                .ToList();
+        }
+
+        // Compares names without regard to case and takes digit runs by value, so 2 precedes 10.
+        private class SlotNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // The split keeps the digit runs: text is at even positions, digits at odd ones.
+                string[] left = Regex.Split(x ?? "", "([0-9]+)");
+                string[] right = Regex.Split(y ?? "", "([0-9]+)");
+                for (int i = 0; i < Math.Min(left.Length, right.Length); i++)
+                {
+                    int order = i % 2 == 0
+                        ? string.Compare(left[i], right[i], StringComparison.CurrentCultureIgnoreCase)
+                        : CompareDigits(left[i].TrimStart('0'), right[i].TrimStart('0'));
+                    if (order != 0)
+                        return order;
+                }
+                return left.Length.CompareTo(right.Length);
+            }
+
+            // Without leading zeros the longer run is the larger number.
+            private static int CompareDigits(string x, string y)
+            {
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+        }
     }
 
 
